Preparing a shell command for an email gets more expensive with everything the email carries, not with what the command uses. Every value of every field is quoted for `sh` on each run, even when the command refers to one short field or to none, and a long value containing single quotes is copied in full more than once. This happens for each email that triggers the action, so large emails cost the most. The preparation should only pay for the fields the command refers to, and quote those cheaply. The resulting command must stay the same.

RunSpecific builds a second FieldValueList before it fills in the command. It walks every name from GetFieldNames, fetches every value with GetValues, quotes each one and stores the list under the same name. Nothing in that loop looks at shell_command, so the work depends only on the size of the email.

That is the wrong measure. A shell command usually refers to a few fields, while an email can hold many, and some of them, such as a body, can be long. The loop runs once per email for each action of this kind, so the waste repeats with every message. If a field's name does not occur anywhere in the command text, its quoted copy has nowhere to go, and building it only creates garbage.

The second cost sits in QuoteForShell. When a value contains a single quote, Replace produces a full copy of the text with the quotes expanded, and the concatenation then copies that whole result again to put the outer quotes around it. For a short subject this is nothing, but for a long text with many apostrophes there is always one intermediate string of at least the same length that is thrown away immediately.

For the first cost I test each field name against the command before touching its values. The test is a plain substring search, deliberately broader than matching a placeholder. This method has no knowledge of how placeholders are delimited, and repeating that syntax here would create a second definition to keep in step. A name that happens to appear as an ordinary word in the command merely gets quoted needlessly, as it is today. The search ignores case, because a field skipped by mistake would change the command, whereas a field kept by mistake costs only a little time. Ordinal comparison keeps the check cheap and independent of the machine's culture.

An alternative would be to quote values only at the moment they are substituted, which would avoid the guess altogether. That would mean changing ReplacePlaceHoldersWithFieldValues, which other actions probably share, for a need that only this one has. Remembering the relevant names between runs is another option, but shell_command has a public setter, so a remembered set could go stale, and a few searches through a short command are cheap enough not to need it.

For the second cost, QuoteForShell first looks for a single quote. If there is none, it wraps the value directly. Otherwise it copies the stretches between quotes into a StringBuilder, writes the four-character replacement for each quote, and turns the buffer into the result once. The buffer is created once per run and handed in, so several values of one email reuse it instead of each needing an intermediate string. It stays a local of RunSpecific rather than a static member, so separate runs never share it. The only new import is System.Text.

Take a command containing the word Subject, and an email with a Subject of hello and a long Body. At present both are quoted: Subject becomes 'hello', and Body becomes a full quoted copy that the command has no place for. With the check, Subject still becomes 'hello' and Body is skipped before GetValues is called. Now take the value it's. Today Replace yields it'\''s and the concatenation yields 'it'\''s'. The new code finds the quote at index 2, appends it, then '\'', then the remaining s, and closes the quotes, so the result is again 'it'\''s'.

The edges need care. A null value is still treated as empty and becomes ''. A value that ends in a single quote makes the next search start exactly at the string's length, which IndexOf accepts and answers with -1, so the final stretch has length zero and only the closing quote is added. A null shell_command counts as mentioning no field, so the new check does not fail on it, and the null still reaches ReplacePlaceHoldersWithFieldValues exactly as before.

One assumption deserves checking: that the replacement looks up placeholders by their field name as written in the command, and does not go on to search the values it has just inserted. I expect that is how it works, since the command is the template, but the check relies on it. The comment above the loop needs to say that only mentioned fields are quoted, because at present it reads as if it covers all of them.

Tests should pin the output rather than the speed. For quoting, the useful inputs are null, an empty string, a text without quotes, a single quote at the start, in the middle and at the end, and two in a row, each compared with what the present expression gives. Two such values processed one after the other would show that the reused buffer is emptied in between. For the selection, a command naming one of two fields, one naming it in different case, and one naming none should each end up as the same final command as today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;//For describing properties in the Visual Studio properties panel
 using System.Diagnostics;//To run external programs
 using System.Runtime.Serialization;
+using System.Text;//For building the quoted values
 
 using EmailParserBackend.EmailSources;
 
@@ -25,14 +26,18 @@
         public override bool RunSpecific(Email run_with_the_fields_from_this_email)
         {//Runs a shell command on `sh`
 
-            //Field values are passed to `sh` as single quoted words, so their contents are never interpreted by the shell
+            //Field values are passed to `sh` as single quoted words, so their contents are never interpreted by the shell.
+            //Only the fields mentioned in the command are quoted, because an email can have many fields with long values that the command never uses
             FieldValueList quoted_field_value_pairs = new FieldValueList();
+            StringBuilder quote_buffer = new StringBuilder();//Shared by all the values of this run
             foreach (string key in run_with_the_fields_from_this_email.field_value_pairs.GetFieldNames())
             {
+                if (!CommandMentionsField(key)) { continue; }
+
                 List<string> quoted_values = new List<string>();
                 foreach (string value in run_with_the_fields_from_this_email.field_value_pairs.GetValues(key))
                 {
-                    quoted_values.Add(QuoteForShell(value));
+                    quoted_values.Add(QuoteForShell(value, quote_buffer));
                 }
 
                 quoted_field_value_pairs.SetValues(key, quoted_values);
@@ -69,15 +74,44 @@
             return true;
         }//end of abstract public bool RunSpecific()
 
-        private static string QuoteForShell(string value)
-        {//Wraps a value in single quotes for `sh`, closing and reopening the quotes around any single quote it contains
+        private static string QuoteForShell(string value, StringBuilder quote_buffer)
+        {//Wraps a value in single quotes for `sh`, closing and reopening the quotes around any single quote it contains. The previous contents of `quote_buffer` are discarded
             if (value == null) { value = ""; }
-            return "'" + value.Replace("'", "'\\''") + "'";
+
+            int quote_position = value.IndexOf('\'');
+            if (quote_position < 0)
+            {//Nothing to escape
+                return "'" + value + "'";
+            }
+
+            quote_buffer.Clear();
+            quote_buffer.Append('\'');
+
+            int copied_until = 0;
+            while (quote_position >= 0)
+            {
+                quote_buffer.Append(value, copied_until, quote_position - copied_until);
+                quote_buffer.Append("'\\''");
+
+                copied_until = quote_position + 1;
+                quote_position = value.IndexOf('\'', copied_until);
+            }
+
+            quote_buffer.Append(value, copied_until, value.Length - copied_until);
+            quote_buffer.Append('\'');
+
+            return quote_buffer.ToString();
         }
 
         public override List<string> ActionGetAddedFields()
         {//Returns the names of the fields this Action will add, if any, so we can make a list of available fields at the interface. For this Action there won't be any known field.
             return new List<string>();
+        }
+
+        private bool CommandMentionsField(string field_name)
+        {//Tells if the name of a field appears anywhere in the command. It can be true for a name that is not in a placeholder, which only means that the field is quoted without need
+            if (this.shell_command == null) { return false; }
+            return this.shell_command.IndexOf(field_name, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
